When the golem decides to charge, it assumes there is always a step to take toward the nearest opponent. If the route to that opponent has no next point, because the opponent is walled off or no distance remains, the turn breaks with an exception and is never finished, which can stall the battle. In that situation the golem should prepare a smash instead. If more than five stones are already standing, it should stay idle and end its turn, so the stone limit still holds. Charges with a usable route, and turns with no opponent, must behave as they do now.

The charge branch asks StageObjectUtils.FindPath for a route from the golem to its nearest opponent and then reads pos[1] straight away as the TargetPoint of a GolemChargeMoveOperation. Nothing between those two statements asks whether a second point exists. The branch does handle the case where NearestOpponent gives nothing: it runs a CharacterStateOperation and a FinishTurnOperation and returns. So the author already accepts that a charge may have no goal, but not that it may have a goal and no way to reach it.

The cause is that an opponent existing and an opponent being reachable are treated as the same thing. Stones are standing on the stage, so a route that is blocked is probably a normal situation and not a freak one. I still have to check how FindPath reports failure; it is probably null, an empty sequence or only the starting point. All three are fatal to pos[1]: null gives a null reference, and the other two give an out-of-range index. The exception leaves the method before any operation runs, so the turn is neither acted on nor finished.

The question is what the golem should do instead. The comment over the lottery already describes two actions, charge or prepare a smash, so a charge that cannot happen most naturally becomes the other one. Always ending the turn would be simpler, but a golem shut off from its opponents would then idle on most of its turns, since the lottery picks the charge 70% of the time. Moving to some other free cell would be new behaviour that nothing here asks for.

There is one catch. The same condition forces a charge when GetAliveStones().Count() is greater than 5, which means a smash is ruled out while that many stones stand. If the fallback smashed regardless, a blocked golem could go past that limit precisely when the stage is most crowded. So with more than five stones the fallback has to be the idle finish that the missing-opponent case uses. That gives the stone check two users and the idle finish two users, and I would put each in a small private method so the limit and the pair of operations cannot drift apart.

Take a route holding a single point with three stones standing and the lottery won. Today pos[1] throws and the turn hangs. With the new check, pos.Count() is 1, which is below 2, the stone check is false, and PrepareToSmash runs. With six stones and the same route, today's result is the same exception; afterwards the golem goes through CharacterStateOperation and FinishTurnOperation. Exactly five stones counts as not too many, because the comparison stays strictly greater than five.

A route with two or more points passes the check untouched and still charges to pos[1], and the lottery is still consulted first, with the stones counted only when it loses. I use the LINQ Count() for the length because the stones are already counted that way and it does not depend on whether the route is an array or a list. The null test comes first, so Count() is never called on a missing route.

Two comments would become misleading if left alone. The one above the lottery says the golem charges always when more than five stones stand, and that is now only an attempt. The summary at the top lists charging and smashing as separate outcomes and should mention what a charge without a step turns into. Golem fetches this component or adds it to its game object, and neither of those is affected, since the additions are private methods.

Tests should pin the route cases: null, empty and one point, each with five stones and with six, expecting a smash start at five and a finished turn at six. A two-point route should still charge to its second point, and a missing opponent should still finish the turn. The lottery is random and created inside the method, so the five-stone cases would need repeated runs or a controllable lottery, though either lottery result should lead to a smash there. The six-stone cases are deterministic, because the stone count forces the charge attempt either way.

@@ -2,7 +2,8 @@
  * Decides the golem's action each turn and reacts to its destruction level. Reaching level TWO
  * marks a breakdown: the first turn after that lies down, and the next turn gets up, applies a
  * destruction-level operation and resets the destructor. Otherwise it finishes a pending smash,
- * charges toward the nearest opponent, or starts a new smash.
+ * charges toward the nearest opponent, or starts a new smash. A charge with no step to take
+ * becomes a smash, or just ends the turn when too many stones are already standing.
  */
 using UnityEngine;
 using System.Linq;
@@ -78,22 +79,31 @@
 			else
 			{
 				UnityRandomLottery lottery = new UnityRandomLottery();
-				// Charges 70% of the time, and always when more than five stones are standing;
+				// Tries to charge 70% of the time, and always when too many stones are standing;
 				// otherwise it prepares a smash.
-				if (lottery.TrueOrNot(70.0) || _owner.GetAliveStones().Count() > 5)
+				if (lottery.TrueOrNot(70.0) || HasTooManyStones())
 				{
 					var target = StageObjectUtils.NearestOpponent(_owner);
 					if (target == null)
 					{
-						_owner.Operator.ExecuteOperations(
-							new CharacterStateOperation(),
-							new FinishTurnOperation()
-						);
+						EndTurnInPlace();
 
 						return;
 					}
 
 					var pos = StageObjectUtils.FindPath(_owner, target);
+
+					// Without a second point there is no step to charge along. Smashes instead,
+					// unless too many stones are standing for that; then only ends the turn.
+					if (pos == null || pos.Count() < 2)
+					{
+						if (HasTooManyStones())
+							EndTurnInPlace();
+						else
+							PrepareToSmash();
+
+						return;
+					}
 
 					// Moves toward the path's second point, one step toward the target.
 					_owner.Operator.ExecuteOperations(new GolemChargeMoveOperation
@@ -116,6 +126,21 @@
 		});
 	}
 
+	// More than five standing stones rule out a new smash.
+	private bool HasTooManyStones()
+	{
+		return _owner.GetAliveStones().Count() > 5;
+	}
+
+	// Ends the turn without moving or attacking.
+	private void EndTurnInPlace()
+	{
+		_owner.Operator.ExecuteOperations(
+			new CharacterStateOperation(),
+			new FinishTurnOperation()
+		);
+	}
+
 	private void Awake()
 	{
 		_owner = UnityUtils.GetComponent<Golem>(this, true);
